The search popup can be typed into, but the control handles no keys itself, so choosing a result usually means reaching for the mouse. While the popup is open, Down in the search box should enter the list. Plain Up and Down on a row should then walk the shown rows without selecting any, with Up from the first row returning to the box. Enter should choose the focused row or, from the box, the first shown row whose name contains the typed text. Escape should close the popup. These focus moves must not trigger closing on lost focus. Mouse use and modified keys stay as they are.

The search box is wired for one thing today. The SearchBox setter attaches TextChanged and nothing else, and the ItemsControl property is a bare pair of accessors, so the list gets no handler there at all. Someone can type a filter and watch the rows shrink, but the control offers no step from the text to a result. What is left is whatever WPF does by default with Tab and the arrow keys, and that does not fit a popup built around searching and then choosing.

The two property setters are the natural place to hook in. SearchBox already detaches from the old box before it attaches to the new one, so a PreviewKeyDown subscription beside TextChanged follows the same rule. I give ItemsControl the same shape, so a list replaced by a newly applied template keeps no handler. I need the preview event because a text box and a ListBox both have their own ideas about arrow keys, and by the time the bubbling event arrives they may already have acted.

The first design question is how to show which row the keys are on. Moving SelectedItem would be the shortest route, but selection has meaning in this control: there is a PopupSelectedItem, and a selection change probably renames the open button and can close the popup. Walking past three rows would then count as three choices. So I move keyboard focus and leave selection alone until Enter. Setting Handled on Up and Down keeps the ListBox from selecting as it goes. That changes what plain arrows do on a focused row, and the request asks for exactly that.

Focus brings its own trap. OnLostFocus closes the popup whenever CloseWhenLostFocus is true, without asking where focus went. LostFocus is a bubbling event, so stepping from the box to a row would close the popup on the first Down. I considered testing whether the new focus lies inside the popup, but that would also change what mouse clicks do under this setting, which nobody asks for. A private flag, is_moving_focus, raised only around the control's own Focus call, exempts just these moves. A finally block lowers it, so it cannot stay raised.

Enter has to mean the same as choosing with the mouse. When IsItemButtonVisible is true, the row's button is what the user would click, so Enter executes ClickItemButtonRoutedCommand with the row's item and this control as the target. The binding added in the constructor then handles it like a click, and nothing from that handler has to be repeated. When there are no item buttons, Enter selects the row. In Single mode it always sets IsSelected to true; in the other modes it flips the value, so a second Enter takes a row out again.

Enter in the search box needs more care, because the first visible row is not always a result. Search leaves the rows' previous visibility alone when nothing matches. Take the projects "Harbour" and "Bridge". Typing "har" leaves "Harbour" showing, and typing on to "harx" matches nothing, so "Harbour" stays on screen. Picking the first visible row would then run a command on a project that does not contain the typed text.

So Enter from the box checks the name as well. With "har", FindShownRow reaches "Harbour", NameContains compares "HARBOUR" with "HAR", and the row is picked. With "harx" the comparison fails for both names, FindShownRow returns null, PickRow returns false and nothing is chosen. Under the present lines neither input leads to a choice, because the box does nothing with Enter. A blank box does not pick anything either, since the first row of an unfiltered list is no choice the user made.

The name test also helps when the search runs in the view model. Results there can lag behind the text, so the rows on screen may belong to an earlier query. Enter can still take only a row whose name contains what is in the box now. The cost is that a row the view model found through some other field is not picked from the box; Down followed by Enter still reaches it. I prefer that to guessing whether an asynchronous search has finished.

Search already holds this comparison inline, upper-casing both sides. I move it into NameContains and call it from both places, so the filter and the Enter key cannot drift apart. The expression stays the same, so the filter finds what it finds now, including the Take(count) limit. Search still needs a non-null FullName, as its comment says. The key path skips an item without a name, because a view-model search may never have needed one.

Rows without a container are the next edge. ContainerFromIndex returns null for a row that a virtualizing panel has not generated, and a plain skip would make Down stop at the last generated row. For such a row I call ScrollIntoView and UpdateLayout and then ask again. The name test runs before that, so Enter from the box does not scroll through a long list of rows that could never match. Collapsed and disabled rows are passed over in both directions.

At the ends of the list the behaviour is deliberately quiet. Down on the last shown row finds nothing, keeps focus where it is, and still marks the key handled so that the ListBox does not act on it. Up on the first shown row falls through to the search box. If that box is hidden, Focus simply returns false and the row keeps the focus.

Some keys I leave alone on purpose. Any modifier ends both handlers early, so Shift with an arrow still extends a selection where the list allows it. In the list, the arrow and Enter handling applies only when the event comes from the row itself. If focus sits on a button inside a row, Enter remains that button's own key. Escape is different: it closes the popup from anywhere in the box or the list, and it is marked handled so that a surrounding dialog does not close with it. Neither handler does anything while the popup is closed or missing.

Several comments need to follow. The field comment for search_box speaks only of TextChanged, the summary of the routed command mentions only item buttons, and the constructor comment says the parameter is what the button passed. All three would be too narrow once Enter raises the same command. The OnLostFocus summary should also say why some focus moves do not close the popup.

A test should host the control in a window with a template and pin down a few things. Down from the box with CloseWhenLostFocus set must leave the popup open with the first shown row focused and SelectedItem unchanged. With "har", Enter must execute the item command once with "Harbour"; with "harx" it must execute nothing. Up on the first row must return to the box, and Escape must raise Closed once. A long virtualized list is worth a case too, walking Down past the initially generated rows, since that path depends on layout more than the rest.

@@ -6,7 +6,8 @@
  * one-second DispatcherTimer tick. OnApplyTemplate fetches the template parts and moves the Popup
  * and TextChanged subscriptions onto them, so those fields stay null until a template is applied.
  * Item buttons raise a routed command whose binding runs the bound commands and may close the
- * popup or rename the open button.
+ * popup or rename the open button. While the popup is open, Up and Down move between the search box
+ * and the shown rows, Enter picks a row and Escape closes the popup.
  */
 using ClientCommand;
 using ClientExtensions.Contracts.Users;
@@ -45,11 +46,20 @@
         /// </summary>
         private Popup popup;
         /// <summary>
-        /// Backing field of SearchBox, whose setter keeps the TextChanged handler on the current
-        /// box only.
+        /// Backing field of SearchBox, whose setter keeps the TextChanged and PreviewKeyDown
+        /// handlers on the current box only.
         /// </summary>
         private TextBoxEx search_box;
+        /// <summary>
+        /// Backing field of ItemsControl, whose setter keeps the PreviewKeyDown handler on the
+        /// current list only.
+        /// </summary>
         private ListBox _items_control;
+        /// <summary>
+        /// True only while FocusInsidePopup moves focus between the search box and the rows, so
+        /// that OnLostFocus does not take the move for leaving the control.
+        /// </summary>
+        private bool is_moving_focus;
         /// <summary>
         /// One-shot delay for view-model searches: a keystroke with non-blank text starts it, and
         /// Timer_Tick stops it, so each start yields at most one search.
@@ -339,7 +349,8 @@
 
         public SyncCommand ShowPopupCommand { get; }
         /// <summary>
-        /// Static routed command for item buttons; it is handled by the CommandBinding that each
+        /// Static routed command for item buttons, also executed when Enter picks a row while those
+        /// buttons are shown; it is handled by the CommandBinding that each
         /// instance adds in its constructor.
         /// </summary>
         public static RoutedCommand ClickItemButtonRoutedCommand { get; }
@@ -362,7 +373,8 @@
             timer.Tick += Timer_Tick;
             // Needs the template applied first, since popup is assigned only in OnApplyTemplate.
             ShowPopupCommand = new SyncCommand(() => { popup.IsOpen = true; });
-            // args.Parameter is the item the button passed. It goes to both commands, and with
+            // args.Parameter is the item passed by the clicked button, or by PickRow when Enter
+            // picks a row. It goes to both commands, and with
             // RenameOpenButtonToSelectedItemName its FullName becomes the button text; clicking an
             // item named "Ben Hart" leaves OpenButtonText as "Ben Hart".
             CommandBindings.Add(new CommandBinding(ClickItemButtonRoutedCommand, (object sender, ExecutedRoutedEventArgs args) =>
@@ -444,9 +456,9 @@
         }
 
         /// <summary>
-        /// The setter detaches TextChanged from the old box before attaching it to the new one, so
-        /// applying the template again leaves no handler on a replaced box and no second handler on
-        /// the same box.
+        /// The setter detaches both handlers from the old box before attaching them to the new one,
+        /// so applying the template again leaves no handler on a replaced box and no second handler
+        /// on the same box.
         /// </summary>
         protected TextBoxEx SearchBox
         {
@@ -456,6 +468,7 @@
                 if (search_box != null)
                 {
                     search_box.TextChanged -= Search_box_TextChanged;
+                    search_box.PreviewKeyDown -= Search_box_PreviewKeyDown;
                 }
 
                 search_box = value;
@@ -463,11 +476,162 @@
                 if (search_box != null)
                 {
                     search_box.TextChanged += Search_box_TextChanged;
-                }
-            }
-        }
-
-        protected ListBox ItemsControl { get => _items_control; set => _items_control = value; }
+                    search_box.PreviewKeyDown += Search_box_PreviewKeyDown;
+                }
+            }
+        }
+
+        protected ListBox ItemsControl
+        {
+            get => _items_control;
+            set
+            {
+                if (_items_control != null)
+                {
+                    _items_control.PreviewKeyDown -= Items_control_PreviewKeyDown;
+                }
+
+                _items_control = value;
+
+                if (_items_control != null)
+                {
+                    _items_control.PreviewKeyDown += Items_control_PreviewKeyDown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Down enters the list, Enter picks the first shown row whose name contains the text, and
+        /// Escape closes the popup.
+        /// </summary>
+        private void Search_box_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (popup == null || !popup.IsOpen || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.Down:
+                    e.Handled = FocusInsidePopup(FindShownRow(-1, 1));
+                    break;
+                case Key.Enter:
+                    // The name is checked because rows of an earlier search can still be shown.
+                    if (!string.IsNullOrWhiteSpace(search_box.Text))
+                    {
+                        e.Handled = PickRow(FindShownRow(-1, 1, search_box.Text));
+                    }
+                    break;
+                case Key.Escape:
+                    popup.IsOpen = false;
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Up and Down move focus without selecting, since a selection counts as a choice here. Keys
+        /// pressed inside a row's content, such as its button, are left to that content, except
+        /// Escape.
+        /// </summary>
+        private void Items_control_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (popup == null || !popup.IsOpen || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            if (e.Key == Key.Escape)
+            {
+                popup.IsOpen = false;
+                e.Handled = true;
+                return;
+            }
+
+            ListBoxItem row = e.OriginalSource as ListBoxItem;
+            if (row == null) return;
+            int index = ItemsControl.ItemContainerGenerator.IndexFromContainer(row);
+            if (index < 0) return;
+
+            switch (e.Key)
+            {
+                case Key.Down:
+                    FocusInsidePopup(FindShownRow(index, 1));
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    // Above the first shown row comes the search box.
+                    FocusInsidePopup((UIElement)FindShownRow(index, -1) ?? search_box);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    e.Handled = PickRow(row);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest visible, enabled row after start_index in the direction of step (1 or
+        /// -1), or null. With name_part given, only rows whose FullName contains it count.
+        /// </summary>
+        private ListBoxItem FindShownRow(int start_index, int step, string name_part = null)
+        {
+            if (ItemsControl == null) return null;
+
+            for (int i = start_index + step; i >= 0 && i < ItemsControl.Items.Count; i += step)
+            {
+                if (name_part != null)
+                {
+                    var candidate = ItemsControl.Items[i] as IUserOrProjectWithSelection;
+                    if (candidate?.FullName == null || !NameContains(candidate, name_part)) continue;
+                }
+
+                var row = ItemsControl.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
+                if (row == null)
+                {
+                    // A virtualized row gets its container only once it is scrolled into view.
+                    ItemsControl.ScrollIntoView(ItemsControl.Items[i]);
+                    ItemsControl.UpdateLayout();
+                    row = ItemsControl.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
+                }
+                if (row != null && row.Visibility == Visibility.Visible && row.IsEnabled) return row;
+            }
+            return null;
+        }
+
+        private bool FocusInsidePopup(UIElement target)
+        {
+            if (target == null) return false;
+
+            is_moving_focus = true;
+            try
+            {
+                return target.Focus();
+            }
+            finally
+            {
+                is_moving_focus = false;
+            }
+        }
+
+        /// <summary>
+        /// Does what a click would do: with item buttons shown it executes their command, otherwise
+        /// it selects the row, or toggles it when the list allows several selected rows.
+        /// </summary>
+        private bool PickRow(ListBoxItem row)
+        {
+            if (row == null) return false;
+
+            if (IsItemButtonVisible)
+            {
+                ClickItemButtonRoutedCommand.Execute(ItemsControl.ItemContainerGenerator.ItemFromContainer(row), this);
+            }
+            else
+            {
+                row.IsSelected = ItemsControl.SelectionMode == SelectionMode.Single || !row.IsSelected;
+            }
+            return true;
+        }
+
+        private static bool NameContains(IUserOrProjectWithSelection item, string name_part)
+        {
+            return item.FullName.ToUpper().Contains(name_part.ToUpper());
+        }
 
         /// <summary>
         /// Stops the timer first so it fires once per start, then runs the command with the text
@@ -562,8 +726,8 @@
             // left.
             if (source == null) return;
 
-            // Every item needs a non-null FullName, since ToUpper is called on it.
-            var result = source.Where(item => item.FullName.ToUpper().Contains(search_word.ToUpper())).Take(count).ToArray();
+            // Every item needs a non-null FullName, since NameContains calls ToUpper on it.
+            var result = source.Where(item => NameContains(item, search_word)).Take(count).ToArray();
 
             // When nothing matches, rows keep their previous visibility rather than all being
             // hidden.
@@ -589,12 +753,13 @@
 
         /// <summary>
         /// Setting IsOpen false raises Popup.Closed, which leads to Popup_Closed and its ShowPopup
-        /// reset.
+        /// reset. LostFocus also bubbles up from the search box and the rows, so moves made by
+        /// FocusInsidePopup are let through without closing.
         /// </summary>
         protected override void OnLostFocus(RoutedEventArgs e)
         {
             base.OnLostFocus(e);
-            if (CloseWhenLostFocus)
+            if (CloseWhenLostFocus && !is_moving_focus)
             {
                 if (popup != null)
                 {
